When a page is shown, the calendar mode is switched, or the settings, times or location page is refreshed before Initialize has run, the failure is a bare NullReferenceException. It does not say which page or which call was involved. SetMode also records the requested mode before it fails, so the remembered view is wrong afterwards. These calls should fail with a clear message that names the operation or page and says Initialize has to run first. A failed SetMode should leave the remembered view unchanged. Behaviour after a correct Initialize must not change.

PanelManager keeps its state in static fields: MainForm and the four page objects. All of them stay null until Initialize runs. Nothing stops a caller from using the class earlier. The display configuration code probably calls RefreshAll and RefreshPages(true) when settings change, and it could plausibly do so before the form exists. When that happens, the first thing that breaks is whatever member access happens to come first, and the exception says nothing useful.

Take the refresh path. RefreshSettingsPageState does `(settingsPage as SettingsPage).RefreshLayout(force)`. Before Initialize, settingsPage is null, the `as` yields null, and the call throws NullReferenceException. The times and location refreshes have the same shape. The `as` casts make things worse: they would also turn a page of the wrong type into a null, so a type mix-up would look exactly like a missing page. Today Initialize is the only place that assigns those three fields, always with the matching types, so the wrong-type case cannot happen yet. A clear message still costs nothing there.

PlayTransition starts with page.ShowAllItems(). So ShowSettingsPage before Initialize dies on a null page, and the message never mentions Initialize. SetMode is worse. Its first statement is `currentTarget = target`, and only later does it touch MainForm. A premature call therefore records the new view and then throws, leaving currentTarget out of step with the page actually in slot 0.

I will add two small private helpers right after Initialize. EnsureInitialized takes a short description of what the caller was trying to do. It throws InvalidOperationException when MainForm is null, with a message of the form "PanelManager cannot <action> before Initialize has run." RequirePage<T> takes a page field and a page name. It throws the same kind of exception when the field is null, and a second, distinct message when the page is not of the expected type, naming both the actual and the expected type. Otherwise it returns the typed page. I use a `class` constraint rather than constraining to ControlHost, so the `as` inside the helper compiles whether ControlHost is a class or an interface.

InvalidOperationException is the right type because the arguments are fine and the object's state is not. ArgumentNullException would point at the wrong culprit. I considered checking MainForm in each refresh method as well. But the page fields are exactly what those methods dereference, and they are null precisely when Initialize has not run, so checking the page itself is both sufficient and more specific.

PlayTransition and SetMode get EnsureInitialized as their very first statement. In SetMode that puts it before `currentTarget = target`, so a failed call no longer changes the remembered view. The three refresh-state methods swap their `as` expressions for RequirePage calls, and the calls they make on the page stay the same. I leave RefreshCalendarPageState as it is. Its comment promises that a page of any other type is left untouched, and a null slot 0 falls into that case silently today. Callers of RefreshPages may rely on that, and its order of refreshes stays as it is.

Examples. Before the change, ShowSettingsPage() without Initialize throws NullReferenceException from page.ShowAllItems(). After it, the call throws InvalidOperationException("PanelManager cannot show a page before Initialize has run.") before touching the page. SetMode(NavigationTarget.Home) before Initialize currently sets currentTarget to Home and then throws. Afterwards it throws "PanelManager cannot switch the calendar mode before Initialize has run." and currentTarget is still Menu. RefreshAll() before Initialize now stops at the settings page with "PanelManager cannot refresh the settings page before Initialize has run.", which is the same point where it failed before.

After a proper Initialize nothing observable changes. MainForm is set, the three page fields hold SettingsPage, ClockControl and EntryPanel, RequirePage returns the same objects the casts returned, and the transitions, navigation and refreshes run as before. ShowText and ShowList remain outside this change.

A test should pin down the following. Calling SetMode before Initialize throws InvalidOperationException and leaves the remembered view unchanged, so a later Initialize followed by SetMode(Menu) behaves normally. RefreshTimesPage and RefreshLocationPage before Initialize each throw with messages naming their own page. ShowLocationPage before Initialize throws the "show a page" message. A full Initialize followed by RefreshPages(true) raises nothing.

@@ -80,6 +80,37 @@
         MainForm.SelectPage(0);
     }
 
+    /// <summary>
+    /// Throws a descriptive exception when a member that needs the form is used before Initialize.
+    /// </summary>
+    private static void EnsureInitialized(string action)
+    {
+        if (MainForm == null)
+        {
+            throw new InvalidOperationException("PanelManager cannot " + action + " before Initialize has run.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the page as the expected type, or throws a descriptive exception when the page has
+    /// not been created yet or is of another type.
+    /// </summary>
+    private static T RequirePage<T>(ControlHost page, string pageName) where T : class
+    {
+        if (page == null)
+        {
+            throw new InvalidOperationException("PanelManager cannot refresh the " + pageName + " page before Initialize has run.");
+        }
+
+        T typedPage = page as T;
+        if (typedPage == null)
+        {
+            throw new InvalidOperationException("The " + pageName + " page is a " + page.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+
+        return typedPage;
+    }
+
     public static void ShowCalendarPage()
     {
         PlayTransition(calendarPage, 196012150);
@@ -130,6 +161,9 @@
     /// </summary>
     private static void PlayTransition(ControlHost page, int titleId)
     {
+        // Fails with a clear message instead of a null reference when Initialize has not run.
+        EnsureInitialized("show a page");
+
         // All items are made visible before the page's layout node is handed to the effect as the
         // fade target.
         page.ShowAllItems();
@@ -192,6 +226,10 @@
 
     public static void SetMode(NavigationTarget target)
     {
+        // Checked before the target is recorded, so a failed call leaves the remembered view
+        // unchanged.
+        EnsureInitialized("switch the calendar mode");
+
         currentTarget = target;
 
         // A new page is built only when slot 0 holds a page of another type. Choosing Home while a
@@ -268,7 +306,7 @@
 
     public static void RefreshSettingsPageState(bool force)
     {
-        (settingsPage as SettingsPage).RefreshLayout(force);
+        RequirePage<SettingsPage>(settingsPage, "settings").RefreshLayout(force);
     }
 
     public static void RefreshTimesPage()
@@ -278,7 +316,7 @@
 
     public static void RefreshTimesPageState(bool force)
     {
-        (timesPage as ClockControl).RefreshLayout(force);
+        RequirePage<ClockControl>(timesPage, "times").RefreshLayout(force);
     }
 
     public static void RefreshLocationPage()
@@ -288,7 +326,7 @@
 
     public static void RefreshLocationPageState(bool force)
     {
-        (locationPage as EntryPanel).ApplyLayout(force);
+        RequirePage<EntryPanel>(locationPage, "location").ApplyLayout(force);
     }
 
     public static TextItemPanel CreateButton(int index, string primaryText, string secondaryText, string iconName)
